When the Framing Assistant is still showing an earlier framing after a Frame, the status line gives only how far away that framing is, for example "2.00° away". That doesn't tell the operator which way the leftover panel lies from the target, so it is hard to find on the map or match to another target in the plan. The message should also give the direction on the sky, as one of the eight compass points, seen from the target. Where no direction can be given, the sentence should read as it does today. Other messages and every verdict stay the same.

When the drawn panel's separation from the push is not within NoOpSeparationDeg, Verify returns a CenterOff check carrying a panel count of 1, the separation and the drawn rotation. Describe turns that into a sentence saying that NINA still shows the previous framing, followed by the formatted separation and the word "away". The distance is all the operator learns about where that panel is. The editor puts this text straight into its Status, so whatever is missing from the sentence is missing on screen.

The cause is that a separation has no direction, and nothing else about the position survives the check. At the moment Verify gives up, it holds both the push's coordinates and the drawn panel's, but Check has no member for where the panel lies. Describe receives only the push and the check, so it cannot work the direction out afterwards. The value has to be computed in Verify and carried along.

I could put the drawn RA and Dec on Check and let Describe do the geometry, but that gives the wording method a calculation and two more numbers to guard. Printing the drawn coordinates in the message would also be possible, yet it leaves the operator to subtract them and to remember that RA shrinks with declination. A single bearing, computed beside the separation and worded by a small formatter, matches how the distance is already handled: one number on Check, one method that says it.

The bearing is the great-circle direction from the target to the panel, measured from north through east. Comparing the signs of the RA and Dec differences would be shorter but goes wrong across the RA wrap and near the poles. With sines and cosines the wrap needs no special case: a target at RA 359.9 with a panel at RA 0.1, both at Dec 0, has a raw difference of -359.8 degrees, whose sine is positive, so the panel is correctly to the east.

Take a push at RA 83, Dec 0 and a leftover panel at RA 85, Dec 0. The present text says "2.00° away." and stops there. With the bearing, the east component is positive and the north component is zero, which gives 90 degrees, and the sentence reads "2.00° away to the east." If the push is at Dec 22 and the panel is at the same RA but Dec 20, the distance is again 2.00° and today's wording is identical to the first case; the new one says "to the south".

Two cases have no usable direction. From a celestial pole there is no east or north, so the bearing is NaN when the target's declination is not strictly inside 90 degrees either way. A NaN separation also lands in CenterOff, because the comparison is negated, and a NaN coordinate then gives a NaN bearing too. The formatter answers both with an empty string, and so does a check built without a bearing, so the sentence falls back to exactly "away." with no stray space.

For the compass points I give each one the 45 degrees centred on it. Adding 22.5 before dividing makes 22.5 the first north-east value, and taking the index modulo eight brings 337.5 and above back to north. The new constructor parameter goes last and defaults to null, so any code that builds a Check with the present arguments still compiles. Verified still depends on the outcome alone, so which row the editor remembers as framed is unaffected.

Tests should pin the four cardinal directions, the RA wrap, a pole target, and the formatter at 22.5 and 337.5. One high-declination case is worth having as well: from a target at Dec 80, a panel at the same Dec but 60 degrees further in RA has a bearing of about 60.4 degrees, so it is reported as north-east, not east. Finally, Describe should be checked for a CenterOff check with a bearing and one without, the second matching the present text exactly.

@@ -215,7 +215,8 @@
                 // Written as a negated comparison so that a NaN separation fails the check too.
                 if (!(separation <= NoOpSeparationDeg))
                 {
-                    return new Check(PushOutcome.CenterOff, 1, separation, drawn.RotationDeg);
+                    double bearing = BearingDeg(push.RaDeg, push.DecDeg, drawn.RaDeg, drawn.DecDeg);
+                    return new Check(PushOutcome.CenterOff, 1, separation, drawn.RotationDeg, bearing);
                 }
 
                 // Same NaN-safe form; the rotation is compared around the circle, so 359.95
@@ -279,6 +280,43 @@
                 : string.Format(CultureInfo.InvariantCulture, "{0:0.00}°", deg);
         }
 
+        /// <summary>
+        /// Direction of the second sky position as seen from the first, in degrees from north
+        /// through east, [0, 360). NaN from a pole, where there is no such direction.
+        /// </summary>
+        internal static double BearingDeg(double ra1Deg, double dec1Deg, double ra2Deg, double dec2Deg)
+        {
+            // The negated test also turns away a NaN declination.
+            if (!(Math.Abs(dec1Deg) < 90))
+            {
+                return double.NaN;
+            }
+
+            double toRad = Math.PI / 180.0;
+            double dec1 = dec1Deg * toRad, dec2 = dec2Deg * toRad;
+            double deltaRa = (ra2Deg - ra1Deg) * toRad;
+            double east = Math.Sin(deltaRa) * Math.Cos(dec2);
+            double north = (Math.Cos(dec1) * Math.Sin(dec2)) - (Math.Sin(dec1) * Math.Cos(dec2) * Math.Cos(deltaRa));
+            return Fold360(Math.Atan2(east, north) / toRad);
+        }
+
+        /// <summary>
+        /// The nearest of the eight compass points, worded to follow "away". Empty when there is
+        /// no bearing to give.
+        /// </summary>
+        internal static string FormatBearing(double deg)
+        {
+            // The negated test also sends NaN here.
+            if (!(deg >= 0))
+            {
+                return string.Empty;
+            }
+
+            string[] points = { "north", "north-east", "east", "south-east", "south", "south-west", "west", "north-west" };
+            // Each point owns the 45° centred on it, so 337.5 and above wraps round to north.
+            return " to the " + points[(int)Math.Floor((deg + 22.5) / 45.0) % points.Length];
+        }
+
         internal static string Where(Push push)
         {
             return string.Format(
@@ -311,7 +349,7 @@
                 case PushOutcome.CenterOff:
                     return $"Frame '{name}': the sky image did not load, so nothing is framed. NINA " +
                         $"still shows the previous framing, {FormatSeparation(check.SeparationDeg ?? double.NaN)} " +
-                        $"away. {WouldNotDescribe}";
+                        $"away{FormatBearing(check.BearingDeg ?? double.NaN)}. {WouldNotDescribe}";
 
                 case PushOutcome.RotationOff:
                     return string.Format(
@@ -362,12 +400,13 @@
         /// <summary>What NINA drew, and whether that is what the target was asked for.</summary>
         public sealed class Check
         {
-            public Check(PushOutcome outcome, int panelCount = 0, double? separationDeg = null, double? drawnRotationDeg = null)
+            public Check(PushOutcome outcome, int panelCount = 0, double? separationDeg = null, double? drawnRotationDeg = null, double? bearingDeg = null)
             {
                 Outcome = outcome;
                 PanelCount = panelCount;
                 SeparationDeg = separationDeg;
                 DrawnRotationDeg = drawnRotationDeg;
+                BearingDeg = bearingDeg;
             }
 
             public PushOutcome Outcome { get; }
@@ -377,6 +416,9 @@
             public double? SeparationDeg { get; }
 
             public double? DrawnRotationDeg { get; }
+
+            /// <summary>Direction from the target to the drawn panel, north through east; set only when the center is off.</summary>
+            public double? BearingDeg { get; }
 
             public bool Verified => Outcome == PushOutcome.Framed;
         }
